A do:if block in a template can only emit its children or vanish, so an alternative needs a second block with the opposite test, and the two can drift apart. Let a do:if hold one do:if.else child whose elements are emitted when the test fails; more than one is an error.

Today a do:if block has two outcomes. If the test yields exactly "yes", every child element of the block is collected into chls and promoted; otherwise the fail branch removes the block and returns. A template author who wants one element or another must write two blocks with opposite tests. That is fragile here, because a null or Exception result also counts as failure: if the shared expression breaks, both blocks vanish and neither element appears.

I want the alternative to live inside the block, as do:if.else, named in the same way as the existing do:if.test child. The choice belongs where chls is built, since either set of children can then go through the same promotion step. An attribute holding a fallback would be too weak, because the alternative is markup. On success the do:if.else element has to be left out of chls, otherwise it would be promoted with its siblings and probably rejected later as an unknown doscript element. I check for duplicates beside the other block validation, so a malformed template fails whichever way the test goes.

Take a block with test "flag" holding an element a and a do:if.else that holds b. When flag gives "no", the present lines remove everything; the new ones put b in the block's place. When it gives "yes", the present lines collect both a and do:if.else, while the new ones collect only a. A block without do:if.else that fails gets an empty chls and is still removed, as is one whose do:if.else has no child elements.

A script that errors now selects the fallback, which follows from the existing rule that such a result is a failed test. The comment saying that any other result drops the whole block stops being true, so it has to change too. Tests should pin down both outcomes, an erroring script, an empty do:if.else, two of them in one block, and a nested do:if inside the fallback.

@@ -123,25 +123,33 @@
 				var xttr = x.Element(XName.Get("if.test", doscriptns));
 				if (xt == null && xttr == null) throw new Exception("A do:if block must have either a 'test' attribute or a 'do:if.test' child element");
 				if (xt != null && xttr != null) throw new Exception("Do not specify both a 'test' attribute and 'do:if.test' child element in the same do:if block");
+				// An optional do:if.else child holds the elements to emit when the test fails.
+				var elsename = XName.Get("if.else", doscriptns);
+				var xelses = x.Elements(elsename).ToList();
+				if (xelses.Count > 1) throw new Exception("Do not specify more than one 'do:if.else' child element in the same do:if block");
 				if (b == null) throw new Exception("A data context must be provided to each testable do-if block");
 				var test = xt != null ? xt.Value : xttr.Value;
 				var retre = RunCode(h, test, b, shared);
 				bool fail = false;
 				// A failed script counts as a failed test. Any result other than the exact string
-				// "yes", including "Yes" or true, drops the whole block.
+				// "yes", including "Yes" or true, fails the test as well.
 				if (retre == null || retre is Exception) fail = true;
 				else {
 					var xo = retre.ToString();
 					if (xo == "yes") { }
 					else fail = true;
 				}
-				if (fail) {
-					x.Remove();
-					return;
-				}
 				// We fetch the child nodes from our metacode block,  promote them, and then find out where they are
 				// replacing our original metacode node, we do one sort of Process1Layer on them...
-				var chls = x.Elements().ToList();
+				// After a failed test they come from the do:if.else child instead.
+				var chls = fail
+					? xelses.Elements().ToList()
+					: x.Elements().Where(c => c.Name != elsename).ToList();
+				// A failed test with nothing to fall back on drops the whole block.
+				if (fail && !chls.Any()) {
+					x.Remove();
+					return;
+				}
 				// The old neighbours are captured before ReplaceWith, because afterwards the
 				// promoted children can only be found as the nodes between them. With no previous
 				// sibling the walk starts from the parent's first node.
